Every save these title menu tests create holds exactly one gold bar. That means the slot label check and the override-deletion check cannot tell a real bar count from a simple "has any bars" flag. The tests also never show that answering the override prompt with the other choice leaves the chosen slot's data intact. The test saves should be able to carry any number of bars, including none. Tests should then pin the counts shown on slot labels, the counts kept by a declined override, and the counts left after a confirmed one, so a broken count fails here.

Today SaveInSlot writes a save through SaveUtils.SaveGame and then exactly one saved object, "GoldBar1", before making slot 1 the chosen slot again. Every test that seeds a slot therefore seeds a slot with one bar. The slot label check expects "Slot 2: Desert, $20, gold bars 1, vinyls 0". The override test checks that slot 2 still reports 1 bar after slot 1 is deleted. Both would pass if the code under test only tracked whether any bar was present, or if a bar count was somehow fixed at one.

The weakness is in the fixture, not in the assertions. I want SaveInSlot to take an optional bar count that defaults to 1, so every existing call keeps writing exactly what it writes now. For a count n the helper writes GoldBar1 through GoldBarn, each through the same SaveUtils.SaveDataForSavedObjects call with the same first argument and the value "True". Separate names matter, because the loader probably counts distinct collected objects, and writing "GoldBar1" three times would most likely still count as one. A count of 0 writes no bar at all, which gives a cheap way to check the zero case on a used slot.

I could add a separate helper that only writes extra bars after a save. Then each test would need two calls, and the chosen-slot juggling would be duplicated. An optional parameter keeps the slot switch and the reset to slot 1 in one place. It also leaves the four existing callers untouched.

Reading a slot's label currently takes a long chain: GameObject.Find("SaveSlotMenu"), then transform.Find("Slot 2/Label"), then the TextMesh text. With more label checks coming, I add a small SlotLabel helper that builds the "Slot N/Label" path from the slot number. The existing Continue test switches to it, and its expected string stays exactly as it is.

The override test is where counts matter most. I seed slot 1 with 3 bars and slot 2 with 2. In the first pass, the answer one step down closes the prompt and returns to the slot list. The test already asserts that the slot menu is active and the prompt is hidden. I add that slot 1 can still be loaded and still reports 3 bars, so a prompt that wiped data on the wrong answer would fail. In the second pass the existing assertions stay. Slot 1 cannot be loaded and reports 0 bars, which is now a real drop from 3 rather than from 1. Slot 2's expectation moves from 1 to 2 bars, so deleting slot 1 must not touch any of slot 2's bars. The comment that says slot 2 keeps "its bar" has to say two bars instead.

For the label itself I add a test that seeds slot 2 with Desert, $20 and 3 bars, and slot 3 with Mine, $5 and 0 bars. The title then starts on Continue, as the existing start test shows for a used slot, so a single menu_select opens the slot list. Today no test can produce either label. With the new fixture I expect "Slot 2: Desert, $20, gold bars 3, vinyls 0" and "Slot 3: Mine, $5, gold bars 0, vinyls 0". The second one pins that a used slot with no bars shows 0 and not some leftover value. It relies on the scene name being shown the way Desert already is, which is probably the enum name.

Here is one worked example. SaveInSlot(2, Scene.Desert, 20) writes GoldBar1 only, exactly as now, and the Continue test still reads "gold bars 1". SaveInSlot(2, Scene.Desert, 20, 3) writes GoldBar1, GoldBar2 and GoldBar3, and the label must read "gold bars 3". If the label code only checked for the presence of bars, it would show 1 and the new test would fail.

Some edge cases. The loop runs from 1 to the count inclusive, so 0 and negative counts write nothing, and negative values are never passed. The chosen slot is still reset to 1 after the bars are written, so each bar lands in the slot being seeded. Bars written for slot 2 do not leak into slot 3's label, and the new test checks both labels to cover that.

The file header says SaveInSlot writes a save plus one gold bar. That becomes false, so I reword it to a given number of bars, one by default. I also mention the label reader and the bar-count checks there. No other test changes what it asserts. The Continue test only swaps the lookup chain for the helper with the same expected text.

What these tests now pin down: labels count every bar in a slot, including zero. A declined override keeps the slot's save and its full count. A confirmed override clears the chosen slot's bars to zero and leaves another slot's full count in place.

@@ -2,8 +2,9 @@
  * Drives the title screen with taps and reads the highlighted entry by its yellow label. The
  * checks cover menu moves and quitting, the start on Continue, and new game on empty and used
  * slots. They also cover continuing, volume settings and the controls screen, with requested
- * scenes read from loadedScenes. SaveInSlot writes a save plus one gold bar under a given slot,
- * then makes slot 1 the chosen slot again.
+ * scenes read from loadedScenes, and gold bar counts on slot labels and after deletion.
+ * SaveInSlot writes a save plus a given number of gold bars, one by default, under a given slot,
+ * then makes slot 1 the chosen slot again. SlotLabel reads a slot's label on the slot list.
  */
 using UnityEngine;
 using Xunit;
@@ -14,12 +15,21 @@
 
 public class TitleMenuTests : SceneTest
 {
-	private static void SaveInSlot(int slot, Scene scene, int cash)
+	private static void SaveInSlot(int slot, Scene scene, int cash, int goldBars = 1)
 	{
 		GameSettings.CHOSEN_SAVE_SLOT = slot;
 		SaveUtils.SaveGame(new SaveDataCollection { sceneName = scene, checkPointNumber = 2, cash = cash, livesLeft = 3 });
-		SaveUtils.SaveDataForSavedObjects(1, "GoldBar1", "True");
+		// Each bar gets its own name, GoldBar1 up to the given count, so a count of 0 writes none.
+		for (int bar = 1; bar <= goldBars; bar++)
+		{
+			SaveUtils.SaveDataForSavedObjects(1, "GoldBar" + bar, "True");
+		}
 		GameSettings.CHOSEN_SAVE_SLOT = 1;
+	}
+
+	private static string SlotLabel(int slot)
+	{
+		return GameObject.Find("SaveSlotMenu").transform.Find("Slot " + slot + "/Label").GetComponent<TextMesh>().text;
 	}
 
 	private static string Selected(Menu menu)
@@ -82,8 +92,8 @@
 	[Fact]
 	public void NewGameOnAUsedSlotAsksAndYesDeletesOnlyThatSlotThenLoadsAfterTheDelay()
 	{
-		SaveInSlot(1, Scene.Mine, 10);
-		SaveInSlot(2, Scene.Desert, 20);
+		SaveInSlot(1, Scene.Mine, 10, 3);
+		SaveInSlot(2, Scene.Desert, 20, 2);
 		OpenTitle();
 		GameObject overrideMenu = Find<LuckyGameMenuGameManager>("GameManager").overrideMenu.gameObject;
 		Tap("Vertical=1");
@@ -94,20 +104,23 @@
 		Assert.True(overrideMenu.activeSelf);
 		Tap("Vertical=-1");
 		Tap("menu_select");
-		// The answer one step down closes the prompt and returns to the slot list.
+		// The answer one step down closes the prompt and returns to the slot list, leaving slot 1
+		// with its save and all three bars.
 		Assert.True(Find<SaveSlotMenu>("SaveSlotMenu").isActive);
 		Assert.False(overrideMenu.activeSelf);
+		Assert.True(SaveUtils.CanLoadFromSlot(1));
+		Assert.Equal(3, SaveUtils.LoadGoldBarsCollectedFromSlot(1));
 
 		Tap("menu_select");
 		Tap("Vertical=1");
 		Tap("menu_select");
 		// Answering the prompt this time deletes slot 1 only. The gun shot plays, slot 1 has no
-		// save and no gold bars, and slot 2 keeps its save and its bar.
+		// save and no gold bars, and slot 2 keeps its save and both its bars.
 		Assert.True(Find<MenuGun>("MenuGun").shotSound.audio.isPlaying);
 		Assert.False(SaveUtils.CanLoadFromSlot(1));
 		Assert.Equal(0, SaveUtils.LoadGoldBarsCollectedFromSlot(1));
 		Assert.True(SaveUtils.CanLoadFromSlot(2));
-		Assert.Equal(1, SaveUtils.LoadGoldBarsCollectedFromSlot(2));
+		Assert.Equal(2, SaveUtils.LoadGoldBarsCollectedFromSlot(2));
 		Tap("menu_select");
 		// The load is delayed: nothing is requested at the press, and the controls scene is
 		// requested after one second.
@@ -123,7 +136,7 @@
 		OpenTitle();
 		Tap("menu_select");
 		// A slot's label shows its scene, cash, gold bars and vinyls.
-		Assert.Equal("Slot 2: Desert, $20, gold bars 1, vinyls 0", GameObject.Find("SaveSlotMenu").transform.Find("Slot 2/Label").GetComponent<TextMesh>().text);
+		Assert.Equal("Slot 2: Desert, $20, gold bars 1, vinyls 0", SlotLabel(2));
 		Tap("menu_select");
 		// The slot first selected is empty, so selecting it requests no scene.
 		Assert.Empty(loadedScenes);
@@ -131,6 +144,19 @@
 		Tap("menu_select");
 		Assert.Equal(2, GameSettings.CHOSEN_SAVE_SLOT);
 		Assert.Equal(new[] { "Desert" }, loadedScenes);
+	}
+
+	[Fact]
+	public void SlotLabelsCountEveryGoldBarOfEachSlot()
+	{
+		SaveInSlot(2, Scene.Desert, 20, 3);
+		SaveInSlot(3, Scene.Mine, 5, 0);
+		OpenTitle();
+		// The title starts on Continue, so one select opens the slot list.
+		Tap("menu_select");
+		// Each label counts all bars of its own slot, and a used slot without bars shows 0.
+		Assert.Equal("Slot 2: Desert, $20, gold bars 3, vinyls 0", SlotLabel(2));
+		Assert.Equal("Slot 3: Mine, $5, gold bars 0, vinyls 0", SlotLabel(3));
 	}
 
 	[Fact]
